The only way to change how many command slots the pool has is to initialize it again, and that makes every cooling slot ready at once. We want to be able to raise or lower the amount mid-combat while cooldowns in progress carry on. Added slots should start ready, a reduction should take ready slots first, and the view should get the new ready count. Existing initialization must behave as it does now.

The pool's amount can only be set by InitializeWithCustomCommandAmount, whose own summary says that it replaces every slot with a fresh ready one and discards cooldowns in progress. That suits a clean start, but it ties two separate things together: how many slots there are, and what state they are in. Anyone who wants one more slot during play also refunds every command the player has just spent, and anyone who wants one fewer does the same to the slots that remain.

I don't want to alter the initializer. The tutorial steps call it with 0 and 1 to switch commands off and on, and they probably count on getting a ready slot straight away. An optional flag on it would keep those calls compiling, but a method called Initialize that sometimes keeps old state reads badly. A separate ChangeCommandAmount states the intent at the call site, and the initializer's summary can point to it. The header comment also has to change, because it calls the set fixed and lists the moments when the view is told the ready count.

Growing is simple: the existing slot objects are carried over, so their progress comes with them, and the rest of the new array is filled with new ready ones. Shrinking needs a rule. Cutting from the end by position would sometimes drop a cooling slot while a ready one survives, so the result would depend on which slot happened to be used. I put cooling slots ahead of ready ones and keep the first ones up to the amount, so a reduction costs ready commands first. Two filters joined together say this plainly and keep the relative order within each group. UseCommand takes the first ready slot, and ready slots are probably interchangeable, so moving them should not matter to the player.

Take three slots with one cooling. Asking for four today means initializing with 4, which leaves four ready slots and forgets the cooldown. With the new method the cooling slot stays, one is added, and the view receives 3. Going from the same state down to two gives 2 ready today, while the new method keeps the cooling slot and one ready slot and reports 1. If two of three are cooling and the amount drops to 1, only the first cooling slot stays and the view receives 0. The other cooldown is gone for good, so growing again later adds a ready slot in its place; remembering removed slots seems more than this needs.

An amount of 0 leaves an empty pool and reports 0. A negative amount fails on array creation, before the current slots are replaced. The method needs slots to work from, so it shares UseCommand's requirement that initialization comes first, and the header should say so. Tests should pin down the counts above, that a carried-over slot becomes ready after only its remaining time, and that initializing again still makes everything ready.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed set of command slots that player commands spend and that become usable again after
- * a cooldown. UseCommand takes the first ready slot and starts its cooldown. OnUpdate advances
- * every cooling slot and frees those that reach their time. The view receives the ready count
- * after initialization, after each use and after each slot that is freed. Initialization must come
- * before UseCommand.
+ * Keeps a set of command slots that player commands spend and that become usable again after
+ * a cooldown. Initialization sets the number of slots, and ChangeCommandAmount alters it later
+ * without restarting the slots it keeps. UseCommand takes the first ready slot and starts its
+ * cooldown. OnUpdate advances every cooling slot and frees those that reach their time. The view
+ * receives the ready count after initialization, after each change of the amount, after each use
+ * and after each slot that is freed. Initialization must come before UseCommand and
+ * ChangeCommandAmount.
  */
 using System.Linq;
 using Common.MathUtils.FixedPointMath;
@@ -27,8 +29,30 @@
         }
 
         /// <summary>
+        /// Changes the number of slots while cooldowns in progress carry on. Added slots are ready.
+        /// A smaller amount removes ready slots first, and cooling ones only when no ready slot is
+        /// left to remove.
+        /// </summary>
+        public void ChangeCommandAmount(int amount)
+        {
+            var kept = _commands.Where(c => c.IsRenewing)
+                .Concat(_commands.Where(c => !c.IsRenewing))
+                .Take(amount)
+                .ToArray();
+
+            var commands = new Command[amount];
+            for (var i = 0; i < commands.Length; i++)
+            {
+                commands[i] = i < kept.Length ? kept[i] : new Command();
+            }
+
+            _commands = commands;
+            UpdateViewModel();
+        }
+
+        /// <summary>
         /// Replaces every slot with a fresh ready one, so calling it again discards any cooldowns
-        /// in progress.
+        /// in progress. Use ChangeCommandAmount to keep them.
         /// </summary>
         public void InitializeWithCustomCommandAmount(int amount)
         {
